Enemy bullets keep hurting the car after the run has ended, so health can drop below zero and the readouts show negative values. A lethal hit and reaching the finish in the same frame can also count as a finish. Only a running car should take damage, and health should never go below zero.

Today any collider whose name contains "EnemyBull" always takes `d` off `currentHP`. That holds in every `LevelStatus`: after a finish (8), a reached goal (7) or a loss (4). Nothing stops `currentHP` at zero. The health counter floors `Car.currentHP`, and the score bar is probably scaled from it the same way, so an overshoot shows a negative number and probably a bar with negative width.

The loss itself is only noticed in `Update`, where `LevelStatus == 1 & currentHP <= 0` sets 4. Physics can run more than once before the next `Update`. So a lethal bullet can land first, and then the `Finish` trigger still sees `LevelStatus == 1`. It sets 8 and unlocks `lev5` or `lev10` for a car that is already dead.

I want the bullet branch to apply damage only while `LevelStatus == 1`. It should floor `currentHP` at 0 and set `LevelStatus = 4` at the moment of the lethal hit. The bullet is still destroyed in every state, so stray shots do not stick around. I also clamp `currentHP` to 0 in `Update` before the existing death check. Other damage sources probably write `currentHP` too, and those should not show below zero either. I keep the `Update` check itself, because those sources rely on it to end the run. I could instead leave the state change to `Update` and only clamp there. That would not close the same-frame finish gap, so the trigger has to decide the loss itself.

Two examples. With `currentHP` at 5 and a piercing shell (`d` 10, no armor), the health now ends at -5 and the status changes only on the next `Update`. With the fix it becomes 0 and the status becomes 4 at once, so a finish trigger in the same step is ignored. With `currentHP` at 30 after the finish (status 8), a shell now leaves 20. With the fix it stays 30, and `HPBar.damagetime` is not touched.

While paused (2), bullets are ignored as well. That matters little, since time is stopped then. A test should pin down three things: health stays unchanged after the finish under fire, health never reads below zero, and a lethal hit followed by the finish leaves status 4.

@@ -72,6 +72,8 @@
 		// Turn 4 crosses the 2.2 wide band in about a second.
 		float y = Mathf.Clamp(transform.position.y + 0.5f * Turn * control * SuperControl * Time.deltaTime, -1.1f, 1.1f);
 		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		// Any damage source may overshoot; the HP readouts never go below zero.
+		if (currentHP < 0) currentHP = 0;
 		if (LevelStatus == 1 & currentHP <= 0) LevelStatus = 4;
 		if (LevelStatus == 4 | LevelStatus >= 7) winpause -= Time.unscaledDeltaTime;
 	}
@@ -86,8 +88,13 @@
 			// Piercing shells ("dontdestroy") hit hard, plain bullets lightly; Armor takes 25% off.
 			float d = col.gameObject.name.Contains("dontdestroy") ? 10 : 1;
 			if (CarSelect.carnumber == 3 & MainMenu.ArmArmor == 2 | CarSelect.carnumber == 13 & MainMenu.ColArmor == 2) d *= 0.75f;
-			currentHP -= d;
-			HPBar.damagetime = 0.02f * d + 0.08f;
+			// Only a running car takes hits; the bullet goes either way.
+			if (LevelStatus == 1) {
+				currentHP = Mathf.Max(currentHP - d, 0);
+				HPBar.damagetime = 0.02f * d + 0.08f;
+				// Lost at once, so a finish reached before the next Update cannot count.
+				if (currentHP <= 0) LevelStatus = 4;
+			}
 			Destroy(col.gameObject);
 		}
 	}
